The harvestable spawner loses track of the nodes it places. If Activate runs twice without a Deactivate in between, the second round stacks new nodes on top of the old ones, and two can end up on the same mount. When the network collider reset runs, it switches on every active collider under the spawner, not just the new node's. That includes colliders on mounts and on other nodes. Deactivate also ignores nodes that went back to the pool while still parented to a mount. Activate and Deactivate should act only on the nodes this spawner placed.

Activate picks a count, draws that many distinct mount indexes, and pulls a node from SimplePool for each mount. It parents the node to the mount and, when a DsNetworkActivator is present, resets it. Nothing records which nodes were handed out. Deactivate works that out again afterwards by calling GetComponentsInChildren for SimplePool.PoolMember on the spawner. It skips a member on the spawner itself, then despawns and unparents the rest. Every other decision depends on the shape of the hierarchy at that moment, and that is where the problems come from.

The first problem is a repeated Activate. Activate never looks at what is already on the mounts. Suppose a spawner has 6 mounts with fixedSpawnCount set and numberOfNodesToSpawn at 3. The first call places 3 nodes. A second call without Deactivate clamps 3 against 6, draws 3 fresh indexes and places 3 more. That leaves 6 nodes under the spawner, with any index drawn in both rounds holding two nodes in the same spot. The preload in Start covers only MaxNumberCanSpawn, so repeated rounds also keep taking the pool past what it was sized for. The spawners are gathered in bulk, including inactive ones, so a double activation during loading is easy to hit. The intent is clearly one node per mount per activation.

The second problem is the collider reset. The existing comment says it exists to enable colliders "for a newly spawned node". But it calls GetComponentsInChildren<Collider>() on the spawner, not on spawnedNode, and it does so inside the per-node loop. With 3 nodes the whole subtree is walked three times. Every active collider under the spawner gets switched on: colliders on the mount points, colliders a netActivator deliberately turned off on a node that is already harvested, and colliders on nodes left over from an earlier round. The search only needs to be rooted at spawnedNode.

The third problem is in Deactivate. GetComponentsInChildren without includeInactive skips inactive objects. A node that was harvested and despawned by something else is inactive in the pool but still parented to its mount. Deactivate never unparents it. If the location holding the spawner is later destroyed, that pooled object goes with it, and the pool probably keeps a reference to a destroyed object. The scan also takes every PoolMember under the spawner, whether or not this spawner placed it.

All three come from the same gap, so I fix them together. The spawner keeps a private list of the nodes it handed out. Activate records each spawnedNode right after parenting it. Deactivate walks that list instead of the hierarchy. Activate begins by calling Deactivate when the list is not empty, so leftovers from a previous round go back to the pool before new ones are drawn. In the example, the second call now returns the first 3 nodes and then places 3 new ones, leaving exactly 3 on distinct mounts.

I considered making a repeated Activate a no-op instead. That would break any caller that changes numberOfNodesToSpawn or fixedSpawnCount and activates again to get a new layout. Resetting and re-placing matches what a caller would expect from a second Activate. The list is private and not serialized, so nothing about the public fields or the calls other code makes changes. Adding to a spawner's GameObject and collecting spawners from a loaded root both keep working as before.

Deactivate needs two guards. A pooled node can be despawned by harvesting and then handed by the pool to a different spawner, which parents it to its own mount. Despawning it from our list would rip it away from the other spawner. So an entry is only ours while node.transform.IsChildOf(transform) holds, and a null check covers a node destroyed outright. The second guard is for a node that is still under our mount but already inactive. It is back in the pool, and despawning it again would probably push it onto the pool's stack a second time. Despawn is only called when node.activeSelf is true. The unparent still happens either way, which fixes the stranded-node problem. The old scan skipped inactive objects too, so despawning only active nodes keeps that part of the old behaviour.

Using activeSelf instead of a hierarchy search has a side effect I want. GetComponentsInChildren without includeInactive probably returns nothing when the spawner itself is inactive, so the old Deactivate likely did nothing for an inactive spawner. The list-based version returns the nodes anyway.

One difference a caller could notice is that Deactivate no longer despawns PoolMembers it did not place. These are pooled objects nested inside a node, or put under the spawner by other code. Nested members come back with their node. Other code that parks pooled objects under a spawner and expects Deactivate to collect them is unlikely, but it still has to be checked. The skip for a PoolMember on the spawner itself is no longer needed, because the spawner is never in the list, so its comment goes. The file header describing Deactivate also changes, since it no longer returns "the pooled children" in general.

The collider block keeps its fixedSpawnCount condition and still only runs when a netActivator is found. Only the object it searches from changes. It still uses the active-only form of GetComponentsInChildren, so inactive sub-objects of a node are left alone as before. Its comment about enabling colliders on every active object under the spawner now becomes false, so I replace it with one saying only the spawned node is touched.

A test should pin down a few things. Two Activate calls in a row with a fixed count of 3 and 6 mounts should leave exactly 3 active nodes, each on a different mount. A collider on a mount that was disabled beforehand should stay disabled after Activate. A node despawned externally while parented should end up unparented and not despawned again by Deactivate. A node the pool has given to another spawner should be left untouched by our Deactivate. Deactivate should also be safe with an empty list and safe to call twice, since the list is cleared at the end.

@@ -3,8 +3,9 @@
  * preloads the pool with one instance per mount. Activate settles how many nodes to place: either
  * a fixed count or a random count in the min–max range, capped at the mount count. It then picks
  * that many distinct mounts, spawns a node from the pool at each, parents it to the mount, and
- * resets any network activator. Deactivate returns the pooled children to the pool and unparents
- * them.
+ * resets any network activator. The spawner remembers the nodes it placed; Activate returns any
+ * still out before placing new ones, and Deactivate returns those still under the spawner to the
+ * pool and unparents them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,10 @@
         [HideInInspector]
         public int numberOfNodesToSpawn;
 
+        // Nodes handed out by the last Activate. Deactivate works from this list rather than
+        // searching the hierarchy, so it touches only what this spawner placed.
+        private readonly List<GameObject> spawnedNodes = new List<GameObject>();
+
         private void Start()
         {
             // Preloads enough instances for Activate to fill every mount from the pool.
@@ -42,6 +47,13 @@
 
         public void Activate()
         {
+            // Nodes from an earlier Activate that was never followed by Deactivate would otherwise
+            // stay on their mounts, and a second round would stack new nodes on top of them.
+            if (spawnedNodes.Count > 0)
+            {
+                Deactivate();
+            }
+
             if(fixedSpawnCount)
             {
                 // A count set from outside is clamped to the mount count: 10 requested with 6
@@ -76,6 +88,7 @@
                 // Parenting to the mount carries the node along with any later movement of the
                 // mount.
                 spawnedNode.transform.SetParent(mount);
+                spawnedNodes.Add(spawnedNode);
 
                 DsNetworkActivator netActivator = spawnedNode.GetComponentInChildren<DsNetworkActivator>();
                 if(netActivator != null)
@@ -87,9 +100,9 @@
                     //      Netactivator won't reactivate the colliders correctly because they were never deactivated from the server so dont sync with client
                     if (fixedSpawnCount)
                     {
-                        // This searches from the spawner itself, not from spawnedNode, so it
-                        // enables colliders on every active object under the spawner.
-                        Collider[] colliders = GetComponentsInChildren<Collider>();
+                        // Only the node just spawned is searched; colliders on the mounts or on
+                        // other nodes under the spawner keep whatever state they have.
+                        Collider[] colliders = spawnedNode.GetComponentsInChildren<Collider>();
 
                         foreach (var c in colliders)
                         {
@@ -102,19 +115,26 @@
 
         public void Deactivate()
         {
-            SimplePool.PoolMember[] harvestables = GetComponentsInChildren<SimplePool.PoolMember>();
-            foreach(var h in harvestables)
+            foreach (GameObject node in spawnedNodes)
             {
-                // GetComponentsInChildren also returns components on this object itself, so a
-                // PoolMember on the spawner is skipped.
-                if(h.transform != transform)
+                // A node that was destroyed, or that the pool has since handed to another spawner,
+                // is no longer ours to return.
+                if (node == null || !node.transform.IsChildOf(transform))
                 {
-                    SimplePool.Despawn(h.gameObject);
-                    // Unparenting after the despawn takes the pooled object out of this spawner's
-                    // hierarchy.
-                    h.transform.SetParent(null);
+                    continue;
                 }
+
+                // A node already despawned elsewhere (for example after being harvested) is back
+                // in the pool; despawning it again would put it in the pool twice.
+                if (node.activeSelf)
+                {
+                    SimplePool.Despawn(node);
+                }
+                // Unparenting takes the pooled object out of this spawner's hierarchy, so it is
+                // not destroyed along with the spawner.
+                node.transform.SetParent(null);
             }
+            spawnedNodes.Clear();
         }
     }
 }
